The chicken audio searches the whole scene for chickens every two seconds, though the result only matters when an ambient cluck is due. Cut those needless searches so large scenes pay less per frame, without searching more often than today or changing how clucks are paced.

Every time scanAt expires, Update runs two scene-wide searches, one for WildChickenAgent and one for AudioListener, and sets the next round two seconds ahead. The two results are used differently. The listener has to stay fresh because event sounds such as Catch and Jump can arrive from other scripts at any moment. The chicken array is only read further down, after the cluckAt check has passed. With the default interval a cluck comes due every 2.5 to 5 seconds, so many chicken arrays are allocated, filled and replaced without anything reading them.

I therefore want the chicken search to happen at the point of use, once a cluck is due, and leave the listener search on its two-second timer. Simply lengthening the shared timer would also delay picking up a new listener, which event sounds probably depend on. Searching on every due cluck without a limit would be simple, but roamingInterval is tunable down to one second, and at that setting it would search twice as often as now. A separate birdScanAt keeps two seconds as the floor. I also skip the search when no active listener is cached, since a positional cluck has nobody to hear it.

With the defaults, a minute of play costs about 30 chicken searches today. Clucks average 3.75 seconds apart, so the new code does about 16. With both interval values at 1, clucks due at 10, 11 and 12 seconds search at 10 and 12 and reuse the array at 11, which is no worse than the present rate.

The cluck timer still advances before any early return, so pacing holds. One small difference is that the array is usually fresh when a cluck is due, so a newly spawned chicken may be eligible slightly sooner. A scene load needs care, because it probably empties the array while birdScanAt may still lie ahead; the first cluck after a load is set at least two seconds out, so the limit has expired by then. A test should pin down that no chicken search happens between clucks, that two searches are never closer than two seconds, and that clucks resume after a scene change.

@@ -2,7 +2,8 @@
  * Plays chicken sound effects from one persistent object that owns a fixed pool of eight 3D
  * voices. A boot hook creates the object after the first scene load if none exists. Awake loads
  * the clips and builds the voices, and each later scene load stops the voices and drops the cached
- * chickens and listener. Update rescans chickens and the active listener every two seconds. At
+ * chickens and listener. Update rescans the active listener every two seconds, and the chickens
+ * only when an ambient cluck is due, at most once every two seconds. At
  * random intervals it plays an ambient cluck from one chicken that is not caught, airborne or
  * fleeing. The static Catch, Jump, Escape and Puff calls play event sounds through the same pool,
  * and do nothing while no instance exists.
@@ -56,9 +57,10 @@
         WildChickenAgent lastBird;
         AudioListener listener;
         /// <summary>
-        /// Times in Time.time seconds. scanAt at 0 forces a scan on the first Update.
-        /// </summary>
-        float scanAt, cluckAt, puffAt;
+        /// Times in Time.time seconds. scanAt at 0 forces a listener scan on the first Update, and
+        /// birdScanAt at 0 lets the first due cluck scan for chickens.
+        /// </summary>
+        float scanAt, birdScanAt, cluckAt, puffAt;
 
         float R(float min, float max) => Mathf.Lerp(min, max, (float)random.NextDouble());
         AudioClip Clip(string name) => Resources.Load<AudioClip>("FarmSfx/" + name);
@@ -143,7 +145,6 @@
             if (Time.time >= scanAt)
             {
                 scanAt = Time.time + 2f;
-                birds = FindObjectsByType<WildChickenAgent>();
                 listener = null;
                 foreach (var l in FindObjectsByType<AudioListener>())
                     if (l.isActiveAndEnabled) { listener = l; break; }
@@ -152,6 +153,15 @@
             // The timer advances even if no bird ends up clucking. The minimum is clamped to at
             // least 1 s and the maximum to at least the minimum; the defaults give 2.5–5 s.
             cluckAt = Time.time + R(Mathf.Max(1f, roamingInterval.x), Mathf.Max(roamingInterval.x, roamingInterval.y));
+            // Without an active listener no cluck can be heard, so the chicken scan is skipped.
+            if (!listener || !listener.isActiveAndEnabled) return;
+            // Only clucks read the birds, so they are scanned here. The 2 s limit matters when
+            // roamingInterval is shorter; it has always run out by the first cluck after a load.
+            if (Time.time >= birdScanAt)
+            {
+                birdScanAt = Time.time + 2f;
+                birds = FindObjectsByType<WildChickenAgent>();
+            }
             if (birds.Length == 0) return;
             // A random start with wraparound visits each bird once in rotated order.
             int start = random.Next(birds.Length);
